Sound effects accept a delay, but it has no effect: the clip always starts at once. Make a requested delay count, also while the game is paused, and keep a waiting sound silent if effects get muted meanwhile, so that sounds can be timed to animations.

The clip version of PlaySFX takes a delay in its signature, but its body never reads it. Once the instance, mute and null checks pass, it goes straight to PlayOneShot on sfxSource. With delay 0.5f and volume 0.3f the clip is heard immediately at 0.3, exactly as with delay 0f. A caller who wants a sound to land late in an animation gets no error, only a sound that comes too early.

PlayOneShot has no delay of its own. AudioSource.PlayDelayed does, but it plays the source's assigned clip, so on the shared sfxSource a second delayed effect would replace the first. SoundManager is a MonoBehaviour, so a coroutine on the instance fits better: each request waits by itself and ends in the same PlayOneShot call, and overlapping effects still mix. I wait with WaitForSecondsRealtime, because a pause that sets Time.timeScale to zero would otherwise hold a menu sound back until play resumes. The coroutine's return type needs System.Collections.

With the change, delay 0.5f and volume 0.3f starts the clip about half a second later, at 0.3. Delay 0f, or a negative value, takes the direct path within the same call, with float.MaxValue still turned into a volume of 1f. That matters because callers such as PlaySFX("button_click") pass only a name and rely on the default delay; they should notice nothing.

Muting needs a second look when the wait is over. The check at the top only covers the moment of the request, so a player who mutes effects during the wait would still hear the clip. A request made while muted is dropped at once, as now, even if effects come back before it would have been due. A test should pin down that a zero delay plays in the same call, that a positive one plays only after the wait even with the time scale at zero, and that muting in between keeps it silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,7 +33,23 @@
     public static void PlaySFX(AudioClip clip, bool looping = false, float delay = 0f, float volume = float.MaxValue, float pitch = float.MaxValue, Vector3 location = default(Vector3))
     {
         if (instance == null || sfxMuted || clip == null) return;
-        instance.sfxSource.PlayOneShot(clip, volume == float.MaxValue ? 1f : volume);
+        if (delay > 0f) instance.StartCoroutine(instance.PlayAfterDelay(clip, delay, volume));
+        else instance.PlayNow(clip, volume);
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game does not hold the sound back. Stays silent if the
+    /// effects were muted during the wait.
+    /// </summary>
+    IEnumerator PlayAfterDelay(AudioClip clip, float delay, float volume)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        if (!sfxMuted) PlayNow(clip, volume);
+    }
+
+    void PlayNow(AudioClip clip, float volume)
+    {
+        sfxSource.PlayOneShot(clip, volume == float.MaxValue ? 1f : volume);
     }
 
     /// <summary>
